Opening the start screen's left panel while the remote config is unavailable fails with a null reference as the connect reward is filled in, so the reward area is left in whatever state it had. The panel should still open properly then: promise no amount, show the already-received state when it applies, and log a clear warning when an amount that should be shown is missing. Nothing should change when the config is present.

The reward part of the show code builds its text straight from AppConfigManager.Instance.remoteConfig.coins_connect_vk and only afterwards switches _labelCoins and _noCoins. If remoteConfig is null at that moment, the text line throws and neither SetActive call runs. The connected and unconnected groups are already switched by then, so the panel ends up half updated: right about the login, arbitrary about the reward. The exception also leaves the method, and whatever opens the window probably does not expect that. A config fetched remotely can plausibly be absent early on or offline, though how AppConfigManager fills it still has to be checked.

The failure is also wider than it needs to be. When receiveLoginBonus is true the label is hidden anyway, so the amount is of no use to the player, yet its absence still prevents _noCoins from appearing. The decision I need is therefore about two facts, whether the bonus has been received and whether the amount is known, and I want both to be settled in one small method that OnShow calls with receiveLoginBonus.

I considered falling back to "+0" or a fixed number, but either would tell the player something untrue about the reward. Wrapping the text line in a catch would hide other mistakes along with this one. Showing _noCoins as the fallback is wrong too, since that object stands for a bonus already received. So with no config and no bonus yet, both objects stay hidden, and a warning says that the remote config is not available and that the reward is hidden. With the bonus received there is nothing missing on screen, so I leave that case silent.

Take a config whose coins_connect_vk is 100 and a player without the bonus: the label reads "+100" and is visible, and _noCoins is hidden, both under the present lines and under the new ones. Now take a null remoteConfig with the same player: today the text line throws a NullReferenceException, while afterwards both objects are hidden and one warning is logged for that show. With a null remoteConfig and the bonus received, today throws as well; afterwards the label is hidden, _noCoins is shown and nothing is logged.

An amount of zero still reads "+0", because I treat only a missing config as unknown and not an odd value in it. I also do not guard AppConfigManager.Instance itself; a missing manager is a setup fault and should stay loud. If the config arrives while the panel is open, the reward stays hidden until the next show, which I accept. A test should pin down the four combinations of config present or null and bonus received or not, checking the active state of both objects, the "+100" text, and that the warning appears only for a null config with the bonus still open.

@@ -29,11 +29,7 @@
         _divSocialConnected.SetActive(isAuthed);
         _divSocialUnconnected.SetActive(!isAuthed);
 
-        // The label reads "+" plus the remote config amount, e.g. +100 for 100. Once the bonus is
-        // received, the label hides and _noCoins shows instead.
-        _labelCoins.text = ("+" + AppConfigManager.Instance.remoteConfig.coins_connect_vk);
-        NGUITools.SetActive(_labelCoins.gameObject, !receiveLoginBonus);
-        NGUITools.SetActive(_noCoins, receiveLoginBonus);
+        ShowConnectReward(receiveLoginBonus);
     }
 
     protected override void OnHide()
@@ -43,6 +39,27 @@
         UnSubscribeToEvent(_rouletteButton, _rouletteButton.onClick, OnButtonRoulette);
     }
 
+
+    // The label reads "+" plus the remote config amount, e.g. +100 for 100. Once the bonus is
+    // received, the label hides and _noCoins shows instead. Without a remote config the amount is
+    // unknown, so the label stays hidden rather than promising a wrong reward.
+    void ShowConnectReward(bool receiveLoginBonus)
+    {
+        var remoteConfig = AppConfigManager.Instance.remoteConfig;
+        bool amountKnown = remoteConfig != null;
+
+        if (amountKnown)
+        {
+            _labelCoins.text = ("+" + remoteConfig.coins_connect_vk);
+        }
+        else if (!receiveLoginBonus)
+        {
+            Debug.LogWarning("StartGameLeft: remote config is not available, the connect reward is hidden");
+        }
+
+        NGUITools.SetActive(_labelCoins.gameObject, amountKnown && !receiveLoginBonus);
+        NGUITools.SetActive(_noCoins, receiveLoginBonus);
+    }
 
     void OnButtonFreeCoins()
     {
